The storage tests only exercise the failure paths of the XML file helpers. Nothing checks that saving an object to disk and loading it back works, or that saving over an existing file replaces it cleanly. Several other round trips are also untested: dictionary keys and names containing XML markup characters, writing struct records to a pipe table, numbers at the ends of their ranges, and several structs of different types packed into one buffer. I want these contracts covered, so that a regression in any helper is caught by a failing test and not by corrupted saved data.

The suite builds a few sample types and then tests three groups of helpers. On the XML side there is a round trip through a string for a `Settings` object holding an `XmlSerializableDictionary<string, int>`, and a test that an empty dictionary element does not swallow the `Name` element after it. There is also a test that `SerializeToFile` refuses a null item or a plain `Dictionary` and that `DeserializeFile` returns null for a missing or empty path. None of these ever writes a real file and reads it back. The most important contract of the file helpers, that a saved object loads again, goes untested.

Overwriting an existing file is a case worth pinning next to that. A file writer that opens an existing file without truncating it leaves the tail of the longer old document behind. The XML read afterwards is then malformed, or has trailing garbage. I want a test that saves a `Settings` with three values, saves a second one with one value to the same path, and reads back exactly the second one. The test writes into `Path.GetTempPath()` under a `Guid` name, as the existing refusal test already does. It deletes the file in a `finally` block so a failing assertion leaves no litter behind.

The string round trip only uses the plain keys "a" and "b" and the name "main". The dictionary writes its own XML, so a hand-rolled `WriteXml` that forgets to escape would break on keys like "<key>" or "x & y". Nothing would notice until someone stored such a key. A second string round trip, with keys and a name made of angle brackets, ampersands and both quote kinds, pins the escaping down. I compare the dictionaries sorted by key, as the existing test does, because dictionary order is not part of the contract.

On the pipe-table side, `Records_AreWrittenAsPaddedColumns_AndReadBackEqual` covers writing and reading classes. `FieldAndPropertyColumns_AreSetOnStructRecords` only reads a hand-written table into `FieldRow`. Writing `FieldRow` is never tried, yet it is the harder direction for a struct that mixes public fields with a property. The writer has to collect both kinds of member. I add a test that writes two `FieldRow` values with `TableReader<FieldRow>.WriteItems` and reads them back. It compares `(Name, Kind, Count)` tuples, the same way the class test compares `Row` tuples.

The class test also uses small numbers only: counts 7 and 1234, and values 1.25 and -3. A row with `int.MinValue`, `int.MaxValue`, `decimal.MaxValue` and a tiny negative decimal checks that nothing is clipped or mangled at the ends of the ranges. The existing comment states the width rule: each column is as wide as its longest header or value. That lets me assert part of the header line too. The names "low" and "high" are no longer than "Name", so that column stays 4 wide. "-2147483648" is 11 characters, longer than the 5 of "Count", so that column widens to 11. The header line must therefore start with "|Name|Count      |", with "Count" followed by six spaces. I stop the assertion there. The width of the Value column depends on how `decimal.MaxValue` is formatted, and I do not want to assume more than the round trip needs.

For the struct serializer, the single test places one `Packet` at offset 3 and reads an all-zero buffer at offset 0. It never reads two different struct types out of one buffer. It also never reads a struct that is not the last thing in the buffer, which is where an offset or length mistake shows up. I add a second sample struct with `Pack = 1`, holding a `byte` and a `long`, so it takes 1 + 8 = 9 bytes. A `Packet` is 7 bytes, as the existing test asserts. Concatenating one header and two packets gives 9 + 7 + 7 = 23 bytes. The header sits at offset 0, the first packet at 9, and the second at 16.

I name the new struct `StampedHeader` rather than plain `Header`. It sits in `BravaRex.Tests` next to `using BravaRex.Common`, and a short generic name is more likely to collide with something the common library probably defines. Like `Packet`, it carries a comment saying why `Pack = 1` matters and how many bytes it takes.

The packet values are chosen to catch sign and width errors: `int.MaxValue` with `C = 255`, and `int.MinValue` with `ushort.MaxValue`. A reader that copies from the wrong offset, or one byte too few, produces a visibly different struct. For example, the packet at offset 16 under the present lines is never read at all. Under the new lines it must compare equal to `{ A = int.MinValue, B = 0xFFFF, C = 0 }`.

I considered extending the existing tests in place instead of adding new ones, for example by adding markup keys to `ObjectWithDictionary_GoesToXmlAndBack`. I would rather leave those tests as they are. Their names describe one behaviour each, and a failure in a new test should point at the new contract, not at a test that already passed. Keeping the old tests untouched also makes it easy to see that no check is loosened.

I also thought about testing what happens with a buffer too short for the struct, or with an empty list passed to `WriteItems`. The short buffer is already covered, since the existing test reads a 7-byte `Packet` from a 6-byte buffer and expects the default, but the empty list is not. But nothing in these lines says what `WriteItems` should do with an empty list: throw, or write only a header. Choosing an expected result there would be inventing behaviour rather than pinning it. The additions stay with round trips, whose expected result is fixed by the input alone.

All new calls are to members the file already uses in the same way: `SerializeToFile`, `DeserializeFile`, `SerializeToXml`, `DeserializeObject`, `TableReader<T>.WriteItems` and `ReadItems`, and `StructSerializer.RawSerialize` and `RawDeserialize`. The only new uses are `TableReader<FieldRow>.WriteItems`, which probably takes any enumerable of the record type just as it takes `List<Row>`, and `RawSerialize` on a second struct type. `File.Delete`, `Assert.True` and `Assert.StartsWith` come from libraries the file already imports, so no new using directive is needed.

The header comment at the top claims the helpers are tested on round trips and on null, empty, malformed or missing input. With real file round trips and overwrites added, it should say so. I add that sentence so the summary stays accurate. The comment on `Settings` about declaration order is still true, because the new tests only add more `Settings` instances.

The new tests should pin down that a saved file loads back equal, and that an overwrite leaves only the second document. Markup characters must survive in both the dictionary keys and the name. Struct records must write and read back in a pipe table. Extreme integers and decimals must survive that table, and the Count column must widen to 11. Finally, two struct types read back correctly at offsets 0, 9 and 16 of a 23-byte buffer.

@@ -2,7 +2,9 @@
  * Exercises three storage helpers with small sample types declared first. XmlSerializationHelper
  * and XmlSerializableDictionary are tested on XML round trips, TableReader and PipeSerializer on
  * pipe-delimited tables, and StructSerializer on raw struct-to-byte copies. Besides round trips,
- * the tests check how each helper treats null, empty, malformed or missing input.
+ * the tests check how each helper treats null, empty, malformed or missing input, that real
+ * files written by the XML helper load back (also after an overwrite), and that values at the
+ * ends of their ranges or containing markup characters survive each format.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         public byte C;
     }
 
+    /// <summary>
+    /// Pack = 1 again, so the struct takes 1 + 8 = 9 bytes and a Packet placed after it starts at
+    /// offset 9, as the consecutive-struct test asserts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct StampedHeader
+    {
+        public byte Version;
+        public long Stamp;
+    }
+
     public class XmlSerializationTests
     {
         [Fact]
@@ -85,6 +98,34 @@
         }
 
         [Fact]
+        public void ObjectWithDictionary_GoesToFileAndBack_AndAnOverwriteReplacesTheFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var longer = new Settings { Name = "first save", Values = new XmlSerializableDictionary<string, int> { ["x"] = 10, ["y"] = -1, ["z"] = 100000 } };
+            var shorter = new Settings { Name = "s", Values = new XmlSerializableDictionary<string, int> { ["x"] = 1 } };
+
+            try
+            {
+                Assert.True(XmlSerializationHelper.SerializeToFile(path, longer));
+                Assert.True(File.Exists(path));
+                var copy = XmlSerializationHelper.DeserializeFile<Settings>(path);
+                Assert.Equal("first save", copy.Name);
+                Assert.Equal(longer.Values.OrderBy(p => p.Key), copy.Values.OrderBy(p => p.Key));
+
+                // The second document is shorter than the first, so any leftover tail of the
+                // first one would make the file unreadable or change what is read back.
+                Assert.True(XmlSerializationHelper.SerializeToFile(path, shorter));
+                copy = XmlSerializationHelper.DeserializeFile<Settings>(path);
+                Assert.Equal("s", copy.Name);
+                Assert.Equal(shorter.Values.OrderBy(p => p.Key), copy.Values.OrderBy(p => p.Key));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void EmptyDictionaryElement_ReadsBackEmpty_AndTheNextElementStillReads()
         {
             var settings = new Settings { Name = "after", Values = new XmlSerializableDictionary<string, int>() };
@@ -93,6 +134,21 @@
 
             Assert.Empty(copy.Values);
             Assert.Equal("after", copy.Name);
+        }
+
+        [Fact]
+        public void MarkupCharactersInKeysAndNames_SurviveTheRoundTrip()
+        {
+            var settings = new Settings
+            {
+                Name = "a<b>&\"c\"'d'",
+                Values = new XmlSerializableDictionary<string, int> { ["<key>"] = 1, ["x & y"] = 2, ["'q' \"r\""] = 3 },
+            };
+
+            var copy = XmlSerializationHelper.DeserializeObject<Settings>(XmlSerializationHelper.SerializeToXml(settings));
+
+            Assert.Equal("a<b>&\"c\"'d'", copy.Name);
+            Assert.Equal(settings.Values.OrderBy(p => p.Key), copy.Values.OrderBy(p => p.Key));
         }
 
         [Fact]
@@ -137,6 +193,25 @@
         }
 
         [Fact]
+        public void ExtremeNumbers_WidenTheirColumn_AndReadBackEqual()
+        {
+            var rows = new List<Row>
+            {
+                new Row { Name = "low", Count = int.MinValue, Kind = ProcessorModel.S, Value = -0.0001m },
+                new Row { Name = "high", Count = int.MaxValue, Kind = ProcessorModel.HX, Value = decimal.MaxValue },
+            };
+
+            string text = TableReader<Row>.WriteItems(rows);
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "-2147483648" is 11 characters, so Count widens past its header, while Name keeps
+            // the width of its header because no name is longer than 4.
+            Assert.StartsWith("|Name|Count      |", lines[0]);
+            var read = TableReader<Row>.ReadItems(text);
+            Assert.Equal(rows.Select(r => (r.Name, r.Count, r.Kind, r.Value)), read.Select(r => (r.Name, r.Count, r.Kind, r.Value)));
+        }
+
+        [Fact]
         public void FieldAndPropertyColumns_AreSetOnStructRecords()
         {
             // The columns here are in a different order from FieldRow's members, so cells are
@@ -147,6 +222,22 @@
 
             Assert.Equal(("x", ProcessorModel.HX), (row.Name, row.Kind));
             Assert.Equal(3, row.Count);
+        }
+
+        [Fact]
+        public void StructRecords_AreWrittenAndReadBackEqual()
+        {
+            // Writing must pick up the public fields as well as the property of FieldRow.
+            var rows = new List<FieldRow>
+            {
+                new FieldRow { Name = "left", Kind = ProcessorModel.S, Count = 2 },
+                new FieldRow { Name = "right side", Kind = ProcessorModel.HX, Count = 40 },
+            };
+
+            string text = TableReader<FieldRow>.WriteItems(rows);
+            var read = TableReader<FieldRow>.ReadItems(text);
+
+            Assert.Equal(rows.Select(r => (r.Name, r.Kind, r.Count)), read.Select(r => (r.Name, r.Kind, r.Count)));
         }
 
         [Fact]
@@ -180,5 +271,24 @@
             Assert.Equal(packet, StructSerializer.RawDeserialize<Packet>(bytes, 3));
             Assert.Equal(default(Packet), StructSerializer.RawDeserialize<Packet>(new byte[6], 0));
         }
+
+        [Fact]
+        public void DifferentStructsInOneBuffer_AreReadAtTheirOwnOffsets()
+        {
+            var header = new StampedHeader { Version = 2, Stamp = -42L };
+            var first = new Packet { A = int.MaxValue, B = 1, C = 255 };
+            var second = new Packet { A = int.MinValue, B = ushort.MaxValue, C = 0 };
+
+            byte[] bytes = StructSerializer.RawSerialize(header)
+                .Concat(StructSerializer.RawSerialize(first))
+                .Concat(StructSerializer.RawSerialize(second))
+                .ToArray();
+
+            // 9 bytes of header, then two 7-byte packets at offsets 9 and 16.
+            Assert.Equal(9 + 7 + 7, bytes.Length);
+            Assert.Equal(header, StructSerializer.RawDeserialize<StampedHeader>(bytes, 0));
+            Assert.Equal(first, StructSerializer.RawDeserialize<Packet>(bytes, 9));
+            Assert.Equal(second, StructSerializer.RawDeserialize<Packet>(bytes, 16));
+        }
     }
 }
